A roar, a teleport or a wobble currently shows on the player camera only as radial blur. The field of view stays at whatever was last set, so these moments lack punch. We want an optional field of view kick on the player camera that follows the radial blur strengths. It should be tunable in the inspector for each of the three sources, ease in and out, and have an adjustable cap on the total. It must be off by default, must respect the player's chosen field of view, and must not leave the camera widened when the view is disabled.

The view has three public strengths, `radialBlurStrengthRoar`, `radialBlurStrengthTeleport` and `radialBlurStrengthWobble`, all starting at 0. They describe how strong each effect is at the moment, but nothing connects them to the camera's field of view. `applyFov` writes its argument straight to the `Camera` on `playerCamera` and keeps no copy. The field of view is therefore a single static number, whatever the player is doing.

The missing copy is the first thing to solve. If I simply added degrees to `fieldOfView` while a roar is running, I would lose the value the player chose, and repeated additions would drift. The view has to keep the plain field of view in `baseFov` and the temporary offset in `fovKick`, and always write their sum. `refreshFov` is the only place that does this write, so the two parts cannot get mixed up.

For the input I use the existing blur strengths instead of adding a new method that callers must trigger. `FPSInputController` already sets the roar strength to 0.70 and sets the teleport strength back to 0, so the timing information is already there, and the kick matches the blur without any change to callers. A dedicated trigger would need its own duration and would have to be kept in step with the blur. Each source gets its own factor in degrees per unit of strength, because a teleport may well deserve a different feel from a roar, and a negative factor lets a designer narrow the view instead.

The strength can jump, since the controller assigns 0.70 directly. Copying it into the field of view would make the picture snap by many degrees in one frame. I therefore move `fovKick` towards the wanted value with `Mathf.MoveTowards`, using one speed when the kick grows and a slower one when it shrinks. `MoveTowards` lands exactly on its target, so the equality test in `LateUpdate` is reliable and the work stops once the kick has settled. I prefer this to an exponential lerp, which only approaches the target and would need a tolerance.

Take a field of view of 90, `fovKickRoar` set to 20 and a roar strength of 0.70. Today the camera stays at 90 for the whole roar. With the new code the wanted kick is 14 degrees. At the default build-up speed of 200 degrees per second and 60 frames per second, the camera moves about 3.3 degrees per frame and reaches 104 in the fifth frame if the strength holds. When the strength falls back to 0, the kick dies down at no more than 60 degrees per second, so the way back to 90 takes at least about 0.23 seconds.

Sources can overlap, so the sum needs a bound. If `fovKickTeleport` is 10 with a teleport strength of 1 in that same situation, the sum is 24, and the default `fovKickLimit` of 20 holds the camera at 110. The clamp is symmetric, so narrowing kicks are bounded in the same way. A negative limit would turn the clamp bounds around, and a speed of zero would freeze the kick, so `Range` attributes keep the limit at zero or above and both speeds at 1 or above in the inspector.

All three factors default to 0, and this matters for existing setups. The wanted kick is then 0, it equals the initial `fovKick`, and `LateUpdate` returns before touching the camera. `applyFov(90)` still writes 90 at once, because it stores the value and adds a kick of 0. It also does not ease towards the new value: a settings change should take effect immediately, with any running kick staying on top of it. That is why only the offset is smoothed and not the sum.

`baseFov` also needs a sensible value before `applyFov` is first called, or a kick would start from 0 degrees. `Awake` reads it from the camera. This makes `Awake` depend on `playerCamera` being assigned, but it already depends on `hands` and `trail` in the same way, and `applyFov` needs that camera anyway.

Disabling the component in the middle of a kick stops `LateUpdate`, and the camera would then stay widened. `OnDisable` drops the kick and restores the plain field of view, but only when there is a kick to drop, so a view without one leaves the camera alone. If a strength is still above zero when the view is enabled again, the kick simply builds up once more. While the game is paused with a time scale of 0, `Time.deltaTime` is 0 and the kick holds its value, which suits a frozen picture.

Two limits are worth stating. The controller works in its own `LateUpdate`, and the order between the two is not fixed here, so the kick may react one frame late, which the easing hides. The weapon camera is left out on purpose: `applyFov` does not touch it today, and the hands would visibly change size if it followed. It still has to be checked whether the strengths stay at 0 when the player turns fullscreen effects off; if they do not, the kick would show with that setting off too.

A test should first pin down that with default factors the camera has exactly the value passed to `applyFov`, whatever the strengths are. With `fovKickRoar` at 20 and a strength of 0.70, it should see the offset rise to 14 without overshooting and return to exactly 0 after the strength is cleared. It should also cover the cap with two overlapping sources, a call to `applyFov` during a kick, and disabling the component during a kick.

@@ -5,6 +5,7 @@
 /// FPSInputController creates and moves onto the player's camera root every LateUpdate. It holds
 /// the cameras, the hand models with their animations, the shot markers, trails and the screen
 /// effects, and keeps the state the hand shows: its effect and the power plate with its charges.
+/// It can also kick the player camera's field of view along with the radial blur.
 /// </summary>
 public class CharacterView : MonoBehaviour {
     /// <summary>
@@ -53,6 +54,19 @@
     public float radialBlurStrengthRoar = 0f;
     public float radialBlurStrengthTeleport = 0f;
     public float radialBlurStrengthWobble = 0f;
+    // Field of view kick: degrees added to the player camera's field of view per unit of each
+    // radial blur strength. Negative values narrow the view, 0 leaves it alone.
+    public float fovKickRoar = 0f;
+    public float fovKickTeleport = 0f;
+    public float fovKickWobble = 0f;
+    // The kicks together never move the field of view further than this, in degrees.
+    [Range(0f, 60f)]
+    public float fovKickLimit = 20f;
+    // Degrees per second at which the kick builds up and dies down.
+    [Range(1f, 1000f)]
+    public float fovKickInSpeed = 200f;
+    [Range(1f, 1000f)]
+    public float fovKickOutSpeed = 60f;
 
     // Teleport charges left in the air.
     public int chargesActive = 3;
@@ -60,6 +74,11 @@
     public PowerupType plate = PowerupType.NONE;
     public int plateCharges = 3;
     public int plateRoarCharges = 0;
+
+    // The field of view without the kick (the camera's own until applyFov sets it), and the
+    // kick currently on top of it.
+    private float baseFov;
+    private float fovKick = 0f;
 
     void Awake() {
         instance = this;
@@ -73,10 +92,37 @@
         }
         path = new Path();
         trail.GetComponent<ProjectileTrail>().path = path;
+        baseFov = playerCamera.GetComponent<Camera>().fieldOfView;
     }
 
+    /// <summary>
+    /// Eases the field of view kick towards what the radial blur strengths ask for.
+    /// </summary>
+    void LateUpdate() {
+        float wantedKick = getWantedFovKick();
+        if (wantedKick == fovKick) {
+            return;
+        }
+        bool growing = Mathf.Abs(wantedKick) > Mathf.Abs(fovKick);
+        float speed = growing ? fovKickInSpeed : fovKickOutSpeed;
+        fovKick = Mathf.MoveTowards(fovKick, wantedKick, speed * Time.deltaTime);
+        refreshFov();
+    }
+
+    void OnDisable() {
+        // Nothing would ease the kick out any more, so drop it at once.
+        if (fovKick != 0f) {
+            fovKick = 0f;
+            refreshFov();
+        }
+    }
+
+    /// <summary>
+    /// Sets the player camera's field of view at once; a kick in progress stays on top of it.
+    /// </summary>
     public void applyFov(float fov) {
-        playerCamera.GetComponent<Camera>().fieldOfView = fov;
+        baseFov = fov;
+        refreshFov();
     }
 
     public void applyHandEffect(HandEffect effect) {
@@ -98,4 +144,18 @@
     public HandSkin getCurrentHand() {
         return (HandSkin)selectedHand;
     }
+
+    /// <summary>
+    /// The kick the radial blur strengths ask for right now, in degrees, within fovKickLimit.
+    /// </summary>
+    private float getWantedFovKick() {
+        float kick = fovKickRoar * radialBlurStrengthRoar
+            + fovKickTeleport * radialBlurStrengthTeleport
+            + fovKickWobble * radialBlurStrengthWobble;
+        return Mathf.Clamp(kick, -fovKickLimit, fovKickLimit);
+    }
+
+    private void refreshFov() {
+        playerCamera.GetComponent<Camera>().fieldOfView = baseFov + fovKick;
+    }
 }
